The synchronous and asynchronous ways of calculating a formula each spell out their own choice between flowchart, parsed code block and compiled text. Keep that decision in one place so the two cannot drift apart, with results, exceptions and threading unchanged.

The same three-way decision is written twice. The synchronous path tests IsFlowchart with an if, then picks between CodeBlock.Calculate and CalculateByText with a conditional expression. The asynchronous path says the same thing as one nested conditional inside the lambda given to Task.Run. The two agree today, but they are shaped differently, so it takes a careful read to confirm that. If a further evaluation path appeared, or the order of the checks changed, someone could easily update only one of them, and a formula would then evaluate differently depending on how it was started.

I want a private method, CalculateByFormulaKind, that holds the decision, with both callers delegating to it. The tempting shortcut is to have the asynchronous path call the synchronous Calculate inside Task.Run. I reject it because each path has its own try and finally, so the cleanup would run twice, once inside the task and once outside. Sharing only the decision leaves each wrapper in charge of its own cleanup.

Timing matters in the asynchronous case. The comment there says the choice of path itself happens in the thread-pool task, so the call to the new method has to stay inside the lambda and not be resolved beforehand. The token still goes to Task.Run and ConfigureAwait(false) stays, so cancellation behaves as it does now. Exceptions pass through the extra call untouched, because the new method catches nothing.

Take a formula for which IsFlowchart is true: both paths return FlowchartMacro.Calculate(context) now, and both do so through the shared method afterwards. For a formula that is not a flowchart and has a null CodeBlock, both reach CalculateByText(context) before and after; with a non-null CodeBlock, both call it with the context and Analyzer. A test should run one formula of each kind through both entry points and check that the results match.

@@ -278,12 +278,7 @@
 
 			try
 			{
-				if (IsFlowchart)
-					return FlowchartMacro.Calculate(context);
-
-				return CodeBlock != null
-					? CodeBlock.Calculate(context, Analyzer)
-					: CalculateByText(context);
+				return CalculateByFormulaKind(context);
 			}
 			finally
 			{
@@ -300,16 +295,22 @@
 				// The whole evaluation, including the choice of path, runs as a thread-pool task.
 				// The token only stops a task that has not started yet, not a calculation already
 				// running.
-				return await Task.Run(() => IsFlowchart
-					? FlowchartMacro.Calculate(context)
-					: CodeBlock != null
-						? CodeBlock.Calculate(context, Analyzer)
-						: CalculateByText(context), token).ConfigureAwait(false);
+				return await Task.Run(() => CalculateByFormulaKind(context), token).ConfigureAwait(false);
 			}
 			finally
 			{
 				context["MacroSource"] = null;
 			}
+		}
+
+		private object CalculateByFormulaKind(MacroContext context)
+		{
+			if (IsFlowchart)
+				return FlowchartMacro.Calculate(context);
+
+			return CodeBlock != null
+				? CodeBlock.Calculate(context, Analyzer)
+				: CalculateByText(context);
 		}
 
 		private object CalculateByText(MacroContext context)
